The events in _gEvent are static, so a listener destroyed without removing its handler stays in the list and is still called on every later raise. If that handler touches its dead component it throws, and the listeners added after it never hear the news. A listener that is a destroyed Unity object should no longer be called by any of the events, and its leftover handler should go away the next time that event is raised. Live listeners, plain objects and static handlers must keep being called in the order they were added, and existing subscribers and raisers must work unchanged.

Every raiser in _gEvent has the same body: it compares its event field with null and, if there is something in it, invokes the whole delegate. The only question asked is whether the list is empty. Nobody asks whether the objects behind the handlers still exist, and the header comment says so openly: a listener destroyed without removing its handler is still called.

That matters because the fields are static and outlive scene loads, while many listeners are probably canvases and scene objects that do not. One missed removal leaves a delegate whose target is a destroyed component. The managed half of that component is kept alive by the delegate itself, so the call really does go through and runs code on an object the engine considers gone.

The damage is not limited to the dead listener. A multicast invocation stops at the first exception. Suppose OnActiveScarf holds handler A, whose component has been destroyed, followed by handler B on a live one, and someone calls ActiveScarf(3). Today the null check passes, A runs with 3, and if it reads its transform it throws a MissingReferenceException. B never receives 3, and the exception surfaces in the raiser, which did nothing wrong. Every later raise repeats this, because A never leaves the list.

With the new code the same call goes to Raise with the field and the value 3. Raise first has DropDestroyed go over the two handlers. A's target is a destroyed Unity object, so it is taken out, and the field then holds only B, which is invoked with 3. The next call, say ActiveScarf(4), starts from a list of one. If A had been the only handler, the field would end up null and the raise would do nothing, just as it does for an event nobody has subscribed to.

I could instead hunt down each listener that forgets to unsubscribe. That is still good practice, and the header comment keeps asking for it, but it has to be got right in every listener for ever, and one miss breaks the others. The relay is the one place that sees every handler, so the protection belongs here. I also considered cleaning all the lists when a scene finishes loading. That would miss a component destroyed in the middle of a scene, and it needs a separate roll-call of all eighteen events that someone must remember to extend. Cleaning an event at the moment it is raised has neither problem.

Wrapping each handler in a try block is another option, but it answers a different question. It would also swallow or reroute exceptions from live listeners, which raisers receive today. I want a genuine fault in a live handler to behave exactly as before, so after the dead entries are gone I still invoke the combined delegate in one go. Order and exception flow among live listeners are therefore untouched.

The test for a destroyed listener needs care. UnityEngine.Object overloads the equality operator so that a destroyed object compares equal to null although the reference is not null. For a static handler or a plain C# object, casting the target to UnityEngine.Object yields a true null, and a bare comparison would treat those as dead as well. So I check the plain reference first, through a cast to object, and only then use the Unity comparison. Only a reference that exists and yet compares equal to null is dropped.

Removal goes through Delegate.Remove, which takes out one matching entry and leaves the rest in order. If a dead component added the same handler twice, the loop meets it twice and removes it twice. A match means the same target and the same method, so a live listener of the same class is never removed by mistake. When nothing is left, Delegate.Remove returns null, which is exactly what the following check expects.

To write the cleaned list back I pass the event field by ref. Within the declaring class a field-like event can be used as an ordinary field, so this works without changing any event declaration. Subscribers elsewhere use += and -= on these events, sometimes with a freshly constructed Action, and all of that keeps its meaning. A listener that does remove its handler after it has already been dropped simply finds nothing to remove, which is harmless.

The events carry zero, one, two or three arguments, so there are four Raise overloads, and each public raiser shrinks to one call. I could leave the null check in all eighteen methods and put a cleaning call in front of it, but then a future event could easily copy only half the pattern. With a single call there is nothing to forget. The comment in GameStateChange explaining the null check moves to the overloads, since that is where the check now lives.

Some cases stay outside the guarantee. A lambda that captures local variables has a compiler-made closure as its target, not the component, so it looks like a plain object and is still called; the comment on DropDestroyed says this. A lambda that uses only the component itself normally has the component as its target and is covered. The liveness check also happens once, before the invocation starts, so an object destroyed immediately by an earlier handler in the same raise is still reached. Ordinary Destroy takes effect later in the frame, so I do not think this justifies invoking handlers one by one.

There is one intended change in behaviour. A destroyed component whose handler touches only ordinary fields gets through its calls without an exception today, and it will stop being called. I do not expect anything to rely on that, but a listener that does background work after its object is gone would need to become a plain object. A deactivated or disabled component is not destroyed, so it keeps receiving events.

The cost is an array for the invocation list on each raise that has listeners. These are notifications such as scene loads, hero changes and scarf unlocks rather than per-frame work, so I accept that. The Unity comparison is meant for the main thread, and raises probably all come from there already; the point most worth checking is how the statistics loader calls GameStatsLoaded.

A test should subscribe a component, a second live component and a static method to one event, destroy the first immediately, raise, and expect exactly the last two to be called in order. Further cases should pin down that a raise is silent when the only listener is destroyed, that a handler added twice by a dead component disappears completely, that a plain object is still called, and that an exception from a live handler still reaches the raiser. Running the first case on ToutorialInGameTrigged as well would show that all three arguments arrive in the right places.

@@ -2,8 +2,9 @@
  * Relays game-wide notifications between objects that hold no reference to each other. A listener
  * adds a handler to one of the static On* events, and whoever has the news calls the matching
  * static method, which runs every handler, in the order they were added, before it returns. The
- * events are static, so their handler lists outlive scene loads: a listener has to remove its own
- * handler, and one destroyed without doing so is still called. SingletonInited is the only shared
+ * events are static, so their handler lists outlive scene loads: a listener should still remove its
+ * own handler, but a Unity object destroyed without doing so is not called; its handler is dropped
+ * from an event the next time that event is raised. SingletonInited is the only shared
  * state here, and nothing in this class reads it.
  */
 using System;
@@ -43,111 +44,140 @@
 
 	public static void GameStateChange(twGameManager.GameStatus newstate)
 	{
-		// With no handler added, the event field is null, so this check makes a raise with no
-		// listeners do nothing instead of throwing; every raiser below follows the same pattern.
-		if (OnGameStateChanged != null)
-			OnGameStateChanged(newstate);
+		Raise(ref OnGameStateChanged, newstate);
 	}
 
 	public static void BeforeSceneChange()
 	{
-		if (OnBeforeSceneChanged != null)
-			OnBeforeSceneChanged();
+		Raise(ref OnBeforeSceneChanged);
 	}
 
 	public static void GameSceneLoaded()
 	{
-		if (OnGameSceneLoaded != null)
-			OnGameSceneLoaded();
+		Raise(ref OnGameSceneLoaded);
 	}
 
 	public static void MainMenuSceneLoaded()
 	{
-		if (OnMainMenuSceneLoaded != null)
-			OnMainMenuSceneLoaded();
+		Raise(ref OnMainMenuSceneLoaded);
 	}
 
 	public static void GameStatsLoaded()
 	{
-		if (OnGameStatsLoaded != null)
-			OnGameStatsLoaded();
+		Raise(ref OnGameStatsLoaded);
 	}
 
 	public static void ChangeMainMenuTouchMode(MainMenuTouch.eTouchMode mode)
 	{
-		if (OnMainMenuTouchModeChange != null)
-			OnMainMenuTouchModeChange(mode);
+		Raise(ref OnMainMenuTouchModeChange, mode);
 	}
 
 	public static void ChangeTouchModeEnabled(bool benable)
 	{
-		if (OnTouchEnabled != null)
-			OnTouchEnabled(benable);
+		Raise(ref OnTouchEnabled, benable);
 	}
 
 	public static void ScarfInitComplete()
 	{
-		if (OnScarfInitCompleted != null)
-			OnScarfInitCompleted();
+		Raise(ref OnScarfInitCompleted);
 	}
 
 	public static void ToutorialInGameTrigged(ToutorialTriggerKey key, Collider2D col, ToutorialObjectDirection direction)
 	{
-		if (OnToutorialInGameTrigged != null)
-			OnToutorialInGameTrigged(key, col, direction);
+		Raise(ref OnToutorialInGameTrigged, key, col, direction);
 	}
 
 	public static void ToutorialCanvasShowChanged(twUICanvasBase canvas, bool bactive)
 	{
-		if (OnToutorialCanvasShowChanged != null)
-			OnToutorialCanvasShowChanged(canvas, bactive);
+		Raise(ref OnToutorialCanvasShowChanged, canvas, bactive);
 	}
 
 	public static void StartGame()
 	{
-		if (OnStarGame != null)
-			OnStarGame();
+		Raise(ref OnStarGame);
 	}
 
 	public static void UnlockCurrentShowHero()
 	{
-		if (OnUnlockCurrentShowHero != null)
-			OnUnlockCurrentShowHero();
+		Raise(ref OnUnlockCurrentShowHero);
 	}
 
 	public static void ChangeHeroStart()
 	{
-		if (OnHeroChangeStart != null)
-			OnHeroChangeStart();
+		Raise(ref OnHeroChangeStart);
 	}
 
 	public static void ChangeHeroEnd()
 	{
-		if (OnHeroChangeEnd != null)
-			OnHeroChangeEnd();
+		Raise(ref OnHeroChangeEnd);
 	}
 
 	public static void _achievementUpdate()
 	{
-		if (OnAchievementUpdate != null)
-			OnAchievementUpdate();
+		Raise(ref OnAchievementUpdate);
 	}
 
 	public static void _callUnlockScarfEvent(int iScarfID)
 	{
-		if (OnUnlockScarf != null)
-			OnUnlockScarf(iScarfID);
+		Raise(ref OnUnlockScarf, iScarfID);
 	}
 
 	public static void ActiveScarf(int iScarfID)
 	{
-		if (OnActiveScarf != null)
-			OnActiveScarf(iScarfID);
+		Raise(ref OnActiveScarf, iScarfID);
 	}
 
 	public static void PalyVideoLoaded()
 	{
-		if (OnPalyVideoLoaded != null)
-			OnPalyVideoLoaded();
+		Raise(ref OnPalyVideoLoaded);
+	}
+
+	// Every raiser above goes through one of these overloads. With no handler left, the event field
+	// is null, so the check makes a raise with no listeners do nothing instead of throwing.
+	private static void Raise(ref Action handlers)
+	{
+		DropDestroyed(ref handlers);
+		if (handlers != null)
+			handlers();
+	}
+
+	private static void Raise<T>(ref Action<T> handlers, T arg)
+	{
+		DropDestroyed(ref handlers);
+		if (handlers != null)
+			handlers(arg);
+	}
+
+	private static void Raise<T1, T2>(ref Action<T1, T2> handlers, T1 arg1, T2 arg2)
+	{
+		DropDestroyed(ref handlers);
+		if (handlers != null)
+			handlers(arg1, arg2);
+	}
+
+	private static void Raise<T1, T2, T3>(ref Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3)
+	{
+		DropDestroyed(ref handlers);
+		if (handlers != null)
+			handlers(arg1, arg2, arg3);
+	}
+
+	// Takes the handlers of destroyed Unity objects out of an event, keeping the others in order.
+	// A lambda that captures locals has a closure as its target, so it is not recognised here.
+	private static void DropDestroyed<T>(ref T handlers) where T : class
+	{
+		Delegate live = handlers as Delegate;
+		if (live == null)
+			return;
+
+		foreach (Delegate handler in live.GetInvocationList())
+		{
+			// a real null means a static method or a plain object; a destroyed Unity object
+			// is a reference that still exists but compares equal to null
+			UnityEngine.Object listener = handler.Target as UnityEngine.Object;
+			if ((object)listener != null && listener == null)
+				live = Delegate.Remove(live, handler);
+		}
+		handlers = live as T;
 	}
 }
